When a panel view is reused and linked again, it keeps what earlier links set up. Each link adds one more close-button listener and starts one more countdown loop, while the old ones keep running. The buy button already avoids this. The close button and the countdown should do the same, so that a relinked panel has exactly one of each.

Link already handles one case of reuse. It calls `_premiumBuyButton.RemoveAllOnClickListeners()` before setting up the package, and its comment says a reused view should not fire an earlier package's purchase. The same method then calls `_closeButton.onClick.AddListener(...)` and `StartCoroutine(Clock())` with no matching cleanup. Each link of a reused view therefore adds another close listener and another running `Clock` loop. The lambda reads the `_linkedEntity` field, so older listeners act on the current entity and are not dangerous. They just pile up and set `isDestroyed` several times per click. The extra coroutines matter more. Each loop checks `_contexts.game.isTimeWarpOffer` and the offer timer on its own schedule. Each rewrites `_timeRemainingText` once per second, and none of them ever stops while the offer is live.

To fix the close button, I follow the buy button's approach: clear the runtime listeners before adding the one this link needs. `onClick.RemoveAllListeners()` removes only listeners added in code. Any persistent ones wired up in the inspector stay, so this cannot break a prefab that hooks the close button there. I don't want to skip adding the listener when one already exists. That would need a flag or a check, and the buy button shows that this code clears and re-adds instead.

For the countdown, I need the handle that `StartCoroutine` returns. I keep it in a private `Coroutine` field next to the two format strings, and before starting a new clock I stop the previous one. I could stop every coroutine on the behaviour with StopAllCoroutines, but that is blunter than needed, and anything the base view might run would go with it. Stopping only the clock's own handle is precise. If the old loop has already ended because the offer flag cleared, or if Unity stopped it when the object was deactivated, `StopCoroutine` on that finished handle does nothing harmful. The null check only covers the first link, when no clock has run yet.

Example: a view is linked, returned, and linked again while still active. Today it holds two close listeners and two `Clock` loops, and after a third link it holds three of each. With the change, every link leaves one close listener and one clock, and the remaining-time text has a single writer. A first link behaves exactly as before: one listener, one clock, and the same text.

A test should link the same view several times and then check two things. One click on the close button should set `isDestroyed` once on the current entity. Only one countdown loop should be updating the text. Nothing else in Link changes: the order of setup, the premium-upgradable listener, and the initial `AddPremiumUpgradable(false)` stay as they are.

@@ -35,6 +35,8 @@
 
     private string _timeRemainingFormat;
     private string _dayFormat;
+    // Handle of the running countdown, so a relink can stop it before starting a new one.
+    private Coroutine _clockRoutine;
 
 
     private void Awake()
@@ -56,9 +58,18 @@
         // Added after the listener is registered, so the event for this initial false value
         // reaches this view.
         _linkedEntity.AddPremiumUpgradable(false);
+        // Like the buy button, the close button is cleared first so a reused view does not stack
+        // one more close listener on every link.
+        _closeButton.onClick.RemoveAllListeners();
         _closeButton.onClick.AddListener((() => _linkedEntity.isDestroyed = true));
         
-        StartCoroutine(Clock());
+        // A reused view may still run the countdown from an earlier link; stop it so only one
+        // clock updates the remaining-time text.
+        if (_clockRoutine != null)
+        {
+            StopCoroutine(_clockRoutine);
+        }
+        _clockRoutine = StartCoroutine(Clock());
     }
 
 
